The browse setting asks for "The site or library url to browse", but only site urls work. A user who pastes a document library's address, which the text invites, gets a failure instead of a tree. A library url, including the address of one of its view pages, should start browsing in that library: the starting node is the library and its top-level contents are the first listing. When only sites are being browsed, that listing is empty. Site urls must give the results they give today, and a url matching neither must still report Graph's original not-found error.

The setting describes itself as "The site or library url to browse", yet both places that consume it hand the value straight to client.Sites.GetByUri. The node lookup then calls GetAsync on that builder, and the children lookup uses the same kind of builder as the base for what it lists. Nothing in either place considers that the address may name a library. Half of what the setting promises has no code behind it.

Take a url whose path is /sites/team. The present node lookup asks Graph for the site at that path and returns it. Now take /sites/team/Shared Documents. The same line asks for a site at that longer path, there is none, and Graph most likely answers 404. The user sees a general failure for a value the setting explicitly invites, with no hint that only the site part would have worked.

With the new lines the first url behaves as before: ResolveSiteUrl asks for the site, gets it and returns it. For the second url the 404 leads to FindLibrary, which splits the path into the parent /sites/team and the library itself. It lists the drives of that parent site and picks the one whose own web address has the path /sites/team/Shared Documents. The node lookup then returns that Drive, and the children lookup lists what is inside it.

I try the site first and look for a library only after a 404, rather than guessing from the shape of the path. A path alone cannot say whether its last segment is a subsite or a library, and only Graph knows. Asking for the site first also means every url that resolves today takes the same lookup with the same answer, so the library search cannot capture a working site url.

Graph also has a way to resolve a sharing address directly to an item. I leave it alone because it means encoding the url in a special form and may need permissions that the connection does not hold today. Matching against the site's drives uses GetDrives and the GetByUri addressing that are already here, so it should need no access beyond what listing libraries already takes.

People rarely type a library address; they copy it from the browser, where it usually ends in something like /Shared Documents/Forms/AllItems.aspx. GetLibraryPath therefore cuts the path at the last /Forms/ when the path ends in .aspx, and trims a trailing slash. A library that is itself called Forms still works, because its view page contains the segment twice and only the last one is cut. A query string plays no part, since only AbsolutePath is read.

The comparison needs care with escaping. Uri.AbsolutePath gives Shared%20Documents whether the user typed a space or the escape, but other characters may be escaped differently by Graph and by the browser. I unescape both sides before comparing, and ignore case because SharePoint paths are not case sensitive. The parent address is built from the still escaped path through UriBuilder, so no character in it gets reinterpreted, and the query and fragment are cleared.

For the children of a library I do not want another copy of the paging loop. Opening a library node goes through the node id, and an id holding only a drive id is what such a node carries. So the library case builds that id with NavigationIdentifiers and runs GetTargetChildren again with it. The listing is then the same as if the user had opened the library, filter and paging included. It recurses only once, because a node id takes priority over the url.

Browsing only sites is the awkward combination. The children code guards what it fetches by displayTypes, and Drive is the kind that says libraries belong in the tree. If I listed a library regardless, files and folders would appear in a tree meant for sites. A library contains no sites, so an empty listing is the honest answer, and the guard followed by yield break gives it. The node lookup still returns the library, so the user can see where the url points.

When nothing matches, the error should be the one the user gets now. FindLibrary returns null when the path has no last segment, when the parent site also answers 404, or when no drive matches. ResolveSiteUrl then uses a bare throw, so the first Graph error travels on with its own message instead of one about the parent site. Any other status from the extra requests, a 401 for example, is not swallowed and propagates to the caller. The malformed url case is unchanged too, since new Uri is still called on the setting.

The cost is one more request when children are listed from a configured url, because the site is now looked up before its contents. It applies only at the first level, as the comment there says deeper levels use node ids. I considered catching the 404 around the listing itself, but C# does not allow a yield return inside a try block that has a catch clause, so that would mean restructuring the iterator for a small gain. A library url costs a few more requests, which seems fair for a path that fails today.

Two assumptions about Graph deserve a check against a real tenant. One is that a library path asked for as a site gives 404 and not another status, because only 404 triggers the search. The other is that GetByUri copes with a bare host address, which is what the parent becomes for a library directly under the root site. I expect both to hold, as a root address is an ordinary value for this setting, but neither is something I can prove from these lines.

A test should pin both methods with a stubbed Graph client. For /sites/team/Shared Documents with the site call answering 404 and one matching drive, the node should be that drive and the children its top-level items. The same should hold for the Forms/AllItems.aspx address and for different letter case. With the site browse type the children should be empty.

The tests should also hold the old behaviour in place: a site url returns the site and never asks the parent for drives, and a path matching no site and no library surfaces the message of the first 404. The comments need small updates as well, because the overview speaks only of a site URL and the node lookup's summary should say that the setting can lead to a Drive. The setting's key and text stay as they are, so saved configurations keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Presents SharePoint sites, document libraries (Graph drives), folders and files as a browse tree
  * over Microsoft Graph. GetNodeAsync and GetChildrenAsync each get a client from the connector and
- * resolve the node id, falling back to the configured site URL and then the root site. They fetch
- * from Graph and turn the results into BrowseNode objects whose Id holds serialised site, drive
+ * resolve the node id, falling back to the configured site or library URL and then the root site.
+ * They fetch from Graph and turn the results into BrowseNode objects whose Id holds serialised site, drive
  * and item ids, which come back as nodeId on the next call. The chosen browse type decides which
  * node kinds are fetched and which can be selected. A Graph 401 becomes a credentials error; any
  * other exception becomes a general error carrying its message.
@@ -93,6 +93,7 @@
             browseSettings.AddTextSetting(
                 SiteUrl,
                 "Site Url",
+                // ResolveSiteUrl accepts both kinds, and a library's view page address as well.
                 "The site or library url to browse",
                 TextBoxValidations.None,
                 "");
@@ -214,7 +215,7 @@
 
         /// <summary>
         /// The order of precedence is node id, then site URL, then root site, so once a node id
-        /// exists the site URL setting is ignored.
+        /// exists the site URL setting is ignored. The site URL may also lead to a library's Drive.
         /// </summary>
         private static async Task<object> GetTargetItem(ILogger logger, GraphServiceClient client, string nodeId,
             string siteUrl, CancellationToken cancellationToken)
@@ -253,8 +254,8 @@
 
                 // new Uri throws on a relative or malformed URL; GetNodeAsync's general catch
                 // reports it.
-                return await client.Sites.GetByUri(new Uri(siteUrl))
-                    .GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                return await ResolveSiteUrl(client, new Uri(siteUrl), cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             logger.LogInformation("Getting root site");
@@ -461,7 +462,29 @@
 
                 // The configured URL is the starting point only for the first level; deeper levels
                 // use the ids held in each node.
-                var siteRequestBuilder = client.Sites.GetByUri(new Uri(siteUrl));
+                var siteUri = new Uri(siteUrl);
+                var target = await ResolveSiteUrl(client, siteUri, cancellationToken).ConfigureAwait(false);
+
+                if (target is Drive library)
+                {
+                    // A library holds no sites, so nothing is listed when only sites are shown.
+                    if (displayTypes.Contains(NodeTypes.Drive))
+                    {
+                        // Same id as the library's own node, so the listing is the one the user
+                        // would get by opening that node.
+                        var libraryId = new NavigationIdentifiers(null, library.Id, null).Serialise();
+
+                        await foreach (var page in GetTargetChildren(logger, client, libraryId, siteUrl,
+                                           displayTypes, cancellationToken).ConfigureAwait(false))
+                        {
+                            yield return page;
+                        }
+                    }
+
+                    yield break;
+                }
+
+                var siteRequestBuilder = client.Sites.GetByUri(siteUri);
 
                 if (displayTypes.Contains(NodeTypes.Site))
                 {
@@ -552,6 +575,87 @@
                 result.AddRange(drives?.Value ?? []);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Site at the configured URL or, when Graph knows no such site, the Drive of
+        /// the document library there. If neither exists, Graph's first not-found error is kept.
+        /// </summary>
+        private static async Task<object> ResolveSiteUrl(GraphServiceClient client, Uri url,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await client.Sites.GetByUri(url)
+                    .GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (Microsoft.Graph.Models.ODataErrors.ODataError ex) when (ex.ResponseStatusCode == 404)
+            {
+                var library = await FindLibrary(client, url, cancellationToken).ConfigureAwait(false);
+
+                if (library == null)
+                {
+                    throw;
+                }
+
+                return library;
+            }
+        }
+
+        /// <summary>
+        /// Treats the last path segment as a library and the rest as its site, then matches the
+        /// site's libraries by path. Returns null when there is no such site or library.
+        /// </summary>
+        private static async Task<Drive> FindLibrary(GraphServiceClient client, Uri url,
+            CancellationToken cancellationToken)
+        {
+            var libraryPath = GetLibraryPath(url);
+            var siteLength = libraryPath.LastIndexOf('/');
+
+            // Only a bare host address has no segment left that could name a library.
+            if (siteLength < 0)
+            {
+                return null;
+            }
+
+            var siteUri = new UriBuilder(url)
+            {
+                Path = libraryPath.Substring(0, siteLength),
+                Query = "",
+                Fragment = ""
+            }.Uri;
+
+            Drive[] drives;
+            try
+            {
+                drives = await GetDrives(client.Sites.GetByUri(siteUri), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Microsoft.Graph.Models.ODataErrors.ODataError ex) when (ex.ResponseStatusCode == 404)
+            {
+                return null;
+            }
+
+            // Both sides are unescaped, as Graph and the user may escape characters differently.
+            var wantedPath = Uri.UnescapeDataString(libraryPath);
+            return drives.FirstOrDefault(drive => drive.WebUrl != null && string.Equals(
+                Uri.UnescapeDataString(GetLibraryPath(new Uri(drive.WebUrl))),
+                wantedPath,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The escaped path without a trailing slash; a view page such as
+        /// "/sites/team/Docs/Forms/AllItems.aspx" is cut back to "/sites/team/Docs".
+        /// </summary>
+        private static string GetLibraryPath(Uri url)
+        {
+            var path = url.AbsolutePath.TrimEnd('/');
+            var viewFolder = path.LastIndexOf("/Forms/", StringComparison.OrdinalIgnoreCase);
+
+            return viewFolder > 0 && path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, viewFolder)
+                : path;
         }
 
         private static IBrowseNode ConvertToNode(object obj, NodeTypes[] selectableTypes)
